The dimension link list works on one characteristic at a time. When the focused characteristic is linked to several others, a user who wants to end all the links has to pick every toggled entry in turn, and each pick is a separate change to undo. We want one extra choice, "Separate All", at the end of the list, offered only when at least two entries are linked. Picking it should end every link that the list shows as active, exactly as separating each one singly would, and be reversible with a single undo. Existing entries keep their positions and behaviour.

ExecuteCommand takes the entry at Index, reads its Tag as a CrQvCharacteristic and works on that one characteristic. If the entry is toggled, the characteristic is separated; otherwise it is linked. Nothing can act on more than one link, so ending a set of links means running the command once per linked entry. Each run calls CaptureUndoState again and sets its own TextUndoRedo, so the user probably ends up with as many undo steps as there were links.

The fitting place for the new choice is the value list itself, because that is how this command already presents what it can do. A separate command class would need to be registered wherever the feature should appear. The command is registered both in the Excel session and in the navigation pane, and an entry in the list should reach both without any change there.

The entry needs something in its Tag that tells it apart from a characteristic. Today a Tag that is not a CrQvCharacteristic makes ExecuteCommand return false. I use a constant string as both the name and the Tag, compare it by value, and let only that marker past the null check. Comparing by value also suits a class marked Serializable, where reference identity might not survive a round trip. Any other foreign Tag is still refused as before.

To decide what to separate, I collect the entries in Values whose ToggleState is true. That is the same test the single path uses to choose between separating and linking, so the collective choice ends exactly what the user sees as linked. Reading the dependents afresh from the model would be the alternative, but it could act on a link the list never showed. Anything the list does not show as active is left alone.

The characteristics go into a list of their own before the first one is separated. Changing links may well raise events that refresh command states and rebuild Values, and enumerating Values while that happens would fail. The toggles are cleared in the same pass, for the reason already given for the single case: a dialog that is closed and reopened without a command run in between must not show the old state.

Separating one characteristic is more than a call to RemoveDependent. The present code clears the master on the selected characteristic, removes it from the dependents and then drops a transient hierarchy if one is assigned. Copying those steps into a second branch would invite the two to drift apart, so I move them into SeparateDependent and call it from both. The order and the conditions stay the same, and the single path keeps its own undo text.

Undo needs some care. CaptureUndoState already runs before any branch touches a link, so one capture covers the whole group. The query view state is a different matter: it is recorded for the characteristic being linked, and Undo replays it whenever the field is not null. If the same command instance has linked something earlier, that old record would be replayed along with the group separation. I therefore set _undoQueryViewState to null in the new branch, so its undo and redo rest on the sync state alone, and I adjust the field comment to say so.

Take a focused characteristic Region linked to two others, in providers DP_2 and DP_3, with no further candidates. At present Values holds two toggled entries, and running with Index 0 separates the first and leaves the second linked. With the change Values holds three entries. Index 0 and Index 1 do what they do now, while Index 2 separates both and sets the undo text to "Separate All Links of Region". If only DP_2 is linked, the count is 1, the extra entry does not appear and the list is what it is today.

The entry goes last, so no existing index moves. It is left untoggled, since it stands for an action and not for a link. After it has run it can stay in the list until the next rebuild; picking it again then finds no toggled entry and returns false, with no link changed. Code elsewhere that reads Values and casts Tag without checking would have to cope with the marker. The structure pane in Excel handles this command, so its use of Tag still has to be checked.

A test should pin down the threshold at one and two linked entries, the position of the new entry at the end, and that unlinked candidates are not touched when it runs. It should also check that both links are gone afterwards, that a single Undo brings both back and a Redo removes them again, and that a link made earlier with the same instance does not have its query view state replayed by that Undo. Separating a single entry deserves a check too, including the transient hierarchy, because that code now sits in the shared method.

@@ -6,10 +6,12 @@
  * entry at Index and either separates it (toggled) or adds it as a dependent of the focused
  * characteristic (not toggled). The sync state of the focused characteristic's data provider is
  * captured before any change, so Undo and Redo only work after ExecuteCommand has run.
+ * When several entries are toggled, the list ends with one more that separates all of them.
  * CnCommandFilterMeasureFiltersCols is a separate command that reuses its base and supplies only
  * its own name, texts and the DetailCols assignment.
  */
 using System;
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.main;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -27,10 +29,15 @@
   {
 
     /// <summary>
-    /// Set only on the linking path, just before the selected characteristic becomes dependent;
-    /// while it is null, Undo and Redo restore the sync state alone.
+    /// Set only on the linking path, just before the selected characteristic becomes dependent,
+    /// and cleared when all links are separated at once; while it is null, Undo and Redo restore
+    /// the sync state alone.
     /// </summary>
     private CrUndoQueryViewStateChange _undoQueryViewState;
+    /// <summary>
+    /// Name and Tag of the entry that separates all linked characteristics at once.
+    /// </summary>
+    private const String SeparateAllName = "SeparateAll";
     /// <summary>
     /// Created on the first CreateValueList call and reused afterwards to find matching
     /// characteristics across data providers.
@@ -90,17 +97,40 @@
           return false;
         // Get the selected value
         CrQvCharacteristic lSelectedDimSyncCharacteristic = lCommandValue.Tag as CrQvCharacteristic;
-        if (lSelectedDimSyncCharacteristic == null)
+        // The entry that separates all links carries a marker instead of a characteristic.
+        Boolean lSeparateAll = Equals(lCommandValue.Tag, SeparateAllName);
+        if (lSelectedDimSyncCharacteristic == null && !lSeparateAll)
           return false;
 
         CrQvCharacteristic lDependentCharacteristic = CrTypes.Instance.TryGetCrQvCharacteristic(CommandContext.FirstView.ModelObject);
         _dimensionSyncStateUndoRedoHelper = lDependentCharacteristic.DataProvider.DimensionSynchronizationState.GetUndoRedoHelper();
-        // Captured before either branch changes anything, so one undo restores masters and
+        // Captured before any branch changes anything, so one undo restores masters and
         // dependents together; it is captured even when the link attempt below is refused.
         _dimensionSyncStateUndoRedoHelper.CaptureUndoState();
+        if (lSeparateAll)
+        {
+          // Collected before the first link is separated, as that may cause Values to be rebuilt.
+          List<CrQvCharacteristic> lLinkedCharacteristics = new List<CrQvCharacteristic>();
+          foreach (CoCommandValue lValue in Values)
+          {
+            if (lValue.ToggleState == true)
+            {
+              lLinkedCharacteristics.Add((CrQvCharacteristic)lValue.Tag);
+              lValue.ToggleState = false;
+            }
+          }
+          if (lLinkedCharacteristics.Count == 0)
+            return false;
+
+          // A query view state recorded by an earlier link must not be replayed with this step.
+          _undoQueryViewState = null;
+          TextUndoRedo = CoLanguageOptions.GetLocalizedText("cmd.DimensionSync.UnsyncAllUndo", "Separate All Links of {0}", lDependentCharacteristic.Text);
+          foreach (CrQvCharacteristic lLinkedCharacteristic in lLinkedCharacteristics)
+            SeparateDependent(lDependentCharacteristic, lLinkedCharacteristic);
+        }
         // A toggled entry is one that CreateValueList found among the focused characteristic's
         // dependents, so true means separate and null or false means link.
-        if (lCommandValue.ToggleState.HasValue && lCommandValue.ToggleState.Value)
+        else if (lCommandValue.ToggleState.HasValue && lCommandValue.ToggleState.Value)
         {
           // Covers the case where the entry is the focused characteristic itself and it already
           // follows a master: it is removed from that master instead.
@@ -124,21 +154,7 @@
             // lDependentCharacteristic is master of another charcateristic
             // Set CrDimensionSyncCharacteristic from lSelectedDimSyncCharacteristic to null.
             TextUndoRedo = CoLanguageOptions.GetLocalizedText("cmd.DimensionSync.UnsyncDimUndo", "Separate Dimension {0}", lSelectedDimSyncCharacteristic.Text);
-            // The selected characteristic's master is cleared before it is dropped from the
-            // focused characteristic's dependents, so neither side keeps the link.
-            lSelectedDimSyncCharacteristic.SetDimensionSynchronizationMaster(null);
-            // Is root node of a dimension-synced characteristic?
-            lDependentCharacteristic.CrDimensionSyncCharacteristic.RemoveDependent(lSelectedDimSyncCharacteristic);
-
-            // remove any transient hierarchy (used to determine hierarchy appearance in text box)
-            if (lSelectedDimSyncCharacteristic.Characteristic.isHierarchyAssigned())
-            {
-              var lHierarchy = lSelectedDimSyncCharacteristic.Characteristic.getHierarchy();
-              if (lHierarchy != null && lHierarchy.isTransient())
-              {
-                lSelectedDimSyncCharacteristic.Characteristic.setHierarchy(null);
-              }
-            }
+            SeparateDependent(lDependentCharacteristic, lSelectedDimSyncCharacteristic);
           }
 
           // Has to be set to false to show false in dialog when it is closed and opened without having a command executed.
@@ -174,6 +190,22 @@
     }
 
 
+    private static void SeparateDependent(CrQvCharacteristic iMaster, CrQvCharacteristic iDependent)
+    {
+      // The dependent's master is cleared before it is dropped from the master's dependents, so
+      // neither side keeps the link.
+      iDependent.SetDimensionSynchronizationMaster(null);
+      iMaster.CrDimensionSyncCharacteristic.RemoveDependent(iDependent);
+
+      // remove any transient hierarchy (used to determine hierarchy appearance in text box)
+      if (iDependent.Characteristic.isHierarchyAssigned())
+      {
+        var lHierarchy = iDependent.Characteristic.getHierarchy();
+        if (lHierarchy != null && lHierarchy.isTransient())
+          iDependent.Characteristic.setHierarchy(null);
+      }
+    }
+
     public override bool Undo()
     {
       // Undo needs the sync state captured by ExecuteCommand; the query view state is restored
@@ -287,6 +319,16 @@
             }
           }
         }
+
+        // 3. Offer to separate all links at once; added last so that no other entry moves
+        int lLinkedCount = 0;
+        foreach (CoCommandValue lValue in Values)
+        {
+          if (lValue.ToggleState == true)
+            lLinkedCount++;
+        }
+        if (lLinkedCount > 1)
+          Values.Add(new CoCommandValue(SeparateAllName, CoLanguageOptions.GetLocalizedText("cmd.DimensionSync.UnsyncAll", "Separate All"), (object)SeparateAllName, true));
       }
       // Listeners are told that the value list changed, so anything showing the entries can
       // refresh.
